The tests barely look at what happens after Messenger closes and the service brings it back. The reconnect test stops once the service says it is available and some Messenger is running, so a service that came back deaf or holding a stale contact list would still pass. We want the tests to show that, after a reconnect, contact changes, conversations, voice calls and the user's own presence still work. They should also cover a second closure, a contact list that changed in the meantime, and a Messenger that comes back signed out. Every existing check must remain.

The reconnect test closes Messenger, checks that the service reports Unavailable at once, pumps for up to 10000 until it reports Available, and finally checks that MessengerProgram.Running is not null. That proves the service notices the exit and recovers its status. It says nothing about whether anything behind that status works again, and for somebody using the program that is the part that matters.

The other tests I care about all run against the first Messenger only. The status change, the added and removed contacts, the conversation, the voice call and the user's presence each begin inside Run and go straight to their subject, with no closure in between. So there are good checks of behaviour and a thin check of reconnection, and nothing joins the two.

A concrete fault shows the gap. Suppose the service starts a new Messenger and sets its status to Available, but its handlers stay attached to the closed one. With the present lines the reconnect test sees Unavailable, then Available, then a non-null Running, and passes. The status test passes too, because its single Messenger never closes. With the change, the same status test also runs after a restart: it sets MISTATUS_ON_THE_PHONE on the new Messenger, the contact's presence never becomes msnpOnThePhone, and the poll fails.

The simplest way to get this coverage is to run the existing bodies twice. I turn the five facts into theories with a restarted flag of false and true, a form the class already uses for the test of a Messenger that is not installed. The false case is exactly today's test, so no check is lost. The true case closes Messenger first and then demands the same results.

The alternative is one long reconnect test that repeats a status change, a conversation, a call and so on after the exit. I prefer not to do that. It would duplicate the assertions, and its first failure would hide the later ones. Separate cases say directly which ability was lost.

The closing and waiting belongs in one place, so I put it on the Msn helper as Restart. It keeps all three checks of the present reconnect test, including the limit of 10000, and adds that the new Messenger is not the same object as the closed one. The property on Msn reads the static Running on every use, so a body that goes on using msn.Messenger after Restart gets the new instance without further care.

Availability and the arrival of contacts are not necessarily the same moment. The bodies read pool entries directly, and a contact that is still missing would surface as a null reference rather than a clear failure. Restart therefore also pumps until both standard contacts are in the pool. I cannot claim from these lines that the pool is emptied in between, so this wait guards against reading too early and is not by itself evidence of a reload.

The order inside the conversation and voice call tests matters. If the facility were created after the restart, it would only show that a new facility can use a new Messenger. I create MSNInstantMessaging and MSNTelephony first and restart afterwards, because a host probably builds these once and keeps them. The pool entries are fetched after the restart, so the participants are the ones the directory offers at that point. A facility that held on to the old Messenger would then leave Conversations or VoiceCalls on the new one empty, and the assertion would fail.

For the user's presence I restart before the entry is looked up. The present body already waits for that entry and then keeps it in a local variable. Restarting between the two could leave the test holding an entry that the provider has since replaced, and it would then be testing something nobody promises.

The reload needs its own test, because restarting with an unchanged file cannot tell a fresh list from a leftover one. I first assert that the contact shows msnpAway and that the fourth sign-in is unknown, then write a new file and restart. Afterwards the first contact must show msnpOnline, the second msnpAway and the new one msnpBusy. If the directory simply kept its old contents, the first contact would still be msnpAway and the new one null, so the test would fail where the present reconnect test passes.

The new file is written before the exit. The service might start the next Messenger from a timer on another thread, and writing after the exit would leave a small window in which the old list could be read. I expect the running Messenger has already finished with the file by then; if it turns out to hold it open, the write would throw and make that plain. I deliberately do not assert that a contact dropped from the file disappears, since I have no ground here for what the directory does in that case.

Coming back signed out cannot use Restart, since that waits for Available. Status is no help as a signal there either: it is Unavailable right after the exit and should still be so once a signed-out Messenger is running. The test therefore waits for a different Messenger together with an APIState of Operating, then checks that the status is still Unavailable, signs in, and polls for Available and for a user presence of msnpOnline.

The reconnect test itself becomes two restarts in a row. The first closes the Messenger started during initialisation, the second closes one the service started on its own. A service that watches for the exit only on its first connection gets through the present test and would fail at the second restart. Each restart has its own limit of 10000, which should be ample if the service retries at a steady pace; if it waits longer after each closure, that would still have to be checked.

I also add a small Shows helper that answers whether a sign-in is in the pool with a given presence, returning false when the contact or its entry is absent. That makes it safe to poll while a list is being refilled, and the status test can use it too. The true cases will take longer because they wait for the reconnect, which I accept for what they pin down. If one of them fails against the service as it stands, that is a finding about the service and not a reason to loosen the test.

@@ -5,6 +5,8 @@
  * the service and then the provider, even when the body fails. Tests drive Messenger (sign in,
  * status, contacts, exit) and then poll until the service or the provider shows the change. They
  * also check that instant messages, voice calls and the user's own presence reach Messenger.
+ * The tests that take a restarted flag run twice: once against the first Messenger, and once
+ * after that one has closed and the service has started another.
  * Dispose exits any Messenger left running.
  */
 using System;
@@ -73,6 +75,38 @@
             /// polls for.
             /// </summary>
             public IUnassociatedContact Pool(string signin) { return (IUnassociatedContact)Directory.GetPoolContactByUniqueID(signin); }
+
+            /// <summary>
+            /// Whether the pool holds the sign-in with this presence. A missing contact or entry
+            /// gives false, so this can be polled while the list is still being filled.
+            /// </summary>
+            public bool Shows(string signin, MSNPresence presence)
+            {
+                var contact = Pool(signin);
+                if (contact == null)
+                    return false;
+                var entry = Entry<MSNPresenceContactEntry>(contact);
+                return entry != null && entry.Presence == presence;
+            }
+
+            /// <summary>
+            /// Closes Messenger and waits until the service has started another one and is
+            /// available again. The data file must still list Bob and Carol and have the user
+            /// signed in.
+            /// </summary>
+            public void Restart()
+            {
+                var closed = Messenger;
+                closed.Exit();
+                Assert.Equal(ServiceAvailabilityStatus.Unavailable, Service.Status);
+                // The service has to notice the exit and start Messenger again, so this wait
+                // passes an explicit limit.
+                Assert.True(TestEnvironment.PumpUntil(() => Service.Status == ServiceAvailabilityStatus.Available, 10000));
+                Assert.NotNull(Messenger);
+                Assert.NotSame(closed, Messenger);
+                // The contacts may arrive later than the status, and the tests read them directly.
+                Assert.True(TestEnvironment.PumpUntil(() => Pool("bob@example.com") != null && Pool("carol@example.com") != null));
+            }
         }
 
         // Providers are initialised before the tree initialises the services, as InTouchHost does.
@@ -157,24 +191,32 @@
             });
         }
 
-        [Fact]
-        public void AContactsStatusChangeUpdatesItsPresenceEntry()
-        {
-            Run(msn =>
-            {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AContactsStatusChangeUpdatesItsPresenceEntry(bool restarted)
+        {
+            Run(msn =>
+            {
+                // The event below then comes from a Messenger the service started itself.
+                if (restarted)
+                    msn.Restart();
                 // Messenger reports a contact's status change through an event, so the presence
                 // entry is polled rather than read straight away.
                 msn.Messenger.SetStatus("bob@example.com", MISTATUS.MISTATUS_ON_THE_PHONE);
-                Assert.True(TestEnvironment.PumpUntil(() =>
-                    Entry<MSNPresenceContactEntry>(msn.Pool("bob@example.com")).Presence == MSNPresence.msnpOnThePhone));
-            });
-        }
-
-        [Fact]
-        public void ContactsAddedAndRemovedInMessengerAreAddedAndRemoved()
-        {
-            Run(msn =>
-            {
+                Assert.True(TestEnvironment.PumpUntil(() => msn.Shows("bob@example.com", MSNPresence.msnpOnThePhone)));
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ContactsAddedAndRemovedInMessengerAreAddedAndRemoved(bool restarted)
+        {
+            Run(msn =>
+            {
+                if (restarted)
+                    msn.Restart();
                 msn.Messenger.AddContact("dave@example.com", "Dave", MISTATUS.MISTATUS_ONLINE);
                 Assert.True(TestEnvironment.PumpUntil(() => msn.Pool("dave@example.com") != null));
                 Assert.Equal(MSNPresence.msnpOnline, Entry<MSNPresenceContactEntry>(msn.Pool("dave@example.com")).Presence);
@@ -183,12 +225,18 @@
             });
         }
 
-        [Fact]
-        public void StartsAConversationWithSeveralContacts()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartsAConversationWithSeveralContacts(bool restarted)
         {
             Run(msn =>
             {
                 var im = new MSNInstantMessaging(msn.Service);
+                // The facility is made before Messenger closes, so it has to reach the new one
+                // rather than the one it was made with.
+                if (restarted)
+                    msn.Restart();
                 // Each participant is the MSN entry of its pool contact, in the order the assert
                 // expects.
                 var entries = new[] { "bob@example.com", "carol@example.com" }.Select(s => Entry<MSNContactEntry>(msn.Pool(s))).ToList();
@@ -200,12 +248,17 @@
             });
         }
 
-        [Fact]
-        public void StartsAVoiceCall()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartsAVoiceCall(bool restarted)
         {
             Run(msn =>
             {
                 var telephony = new MSNTelephony(msn.Service);
+                // As with conversations, the facility is older than the Messenger it must reach.
+                if (restarted)
+                    msn.Restart();
                 var bob = Entry<MSNContactEntry>(msn.Pool("bob@example.com"));
                 Assert.True(telephony.Consumes(bob));
                 telephony.MakeCall(bob);
@@ -213,11 +266,16 @@
             });
         }
 
-        [Fact]
-        public void SettingTheUsersPresenceChangesMessengerAndComesBack()
-        {
-            Run(msn =>
-            {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SettingTheUsersPresenceChangesMessengerAndComesBack(bool restarted)
+        {
+            Run(msn =>
+            {
+                // This comes before the entry is looked up, as a reconnect may replace the entry.
+                if (restarted)
+                    msn.Restart();
                 Assert.True(TestEnvironment.PumpUntil(() => Entry<MSNServicePresenceContactEntry>(msn.Provider.MyContact) != null));
                 var mine = Entry<MSNServicePresenceContactEntry>(msn.Provider.MyContact);
                 mine.SetPresence(MSNPresence.msnpBusy);
@@ -233,12 +291,53 @@
         {
             Run(msn =>
             {
-                msn.Messenger.Exit();
+                msn.Restart();
+                // The second exit is that of a Messenger started by the reconnect, which the
+                // service has to watch just as it watched the first.
+                msn.Restart();
+            });
+        }
+
+        [Fact]
+        public void AContactListChangedWhileMessengerWasClosedIsReadAgain()
+        {
+            Run(msn =>
+            {
+                Assert.True(msn.Shows("bob@example.com", MSNPresence.msnpAway));
+                Assert.Null(msn.Pool("dave@example.com"));
+                // Written before the exit, so the next Messenger can't start on the old list.
+                File.WriteAllLines(_data, new[] {
+                    "me@example.com|Me|ONLINE",
+                    "bob@example.com|Bob|ONLINE|555 0101|555 0102|555 0103",
+                    "carol@example.com|Carol|AWAY",
+                    "dave@example.com|Dave|BUSY" });
+                msn.Restart();
+                Assert.True(TestEnvironment.PumpUntil(() => msn.Shows("bob@example.com", MSNPresence.msnpOnline)));
+                Assert.True(TestEnvironment.PumpUntil(() => msn.Shows("carol@example.com", MSNPresence.msnpAway)));
+                Assert.True(TestEnvironment.PumpUntil(() => msn.Shows("dave@example.com", MSNPresence.msnpBusy)));
+            });
+        }
+
+        [Fact]
+        public void WaitsForSignInWhenMessengerComesBackSignedOut()
+        {
+            Run(msn =>
+            {
+                File.WriteAllLines(_data, new[] { "me@example.com|Me|OFFLINE" });
+                var closed = msn.Messenger;
+                closed.Exit();
+                // The status is Unavailable both before and after this reconnect, so the wait
+                // looks for another Messenger and an operating API instead.
+                Assert.True(TestEnvironment.PumpUntil(() => msn.Messenger != null && msn.Messenger != closed
+                    && msn.Service.APIState == ServiceAPIState.Operating, 10000));
                 Assert.Equal(ServiceAvailabilityStatus.Unavailable, msn.Service.Status);
-                // The service has to notice the exit and start Messenger again, so this wait
-                // passes an explicit limit.
-                Assert.True(TestEnvironment.PumpUntil(() => msn.Service.Status == ServiceAvailabilityStatus.Available, 10000));
-                Assert.NotNull(MessengerProgram.Running);
+                msn.Messenger.SignIn();
+                Assert.True(TestEnvironment.PumpUntil(() => msn.Service.Status == ServiceAvailabilityStatus.Available));
+                Assert.True(TestEnvironment.PumpUntil(() =>
+                {
+                    var mine = Entry<MSNServicePresenceContactEntry>(msn.Provider.MyContact);
+                    return mine != null && mine.Presence == MSNPresence.msnpOnline;
+                }));
             });
         }
     }
